In the report template preferences dialog, picking a paper size fills in the width and height, but typing a width or height changes nothing else. With A4 selected, someone can type 100 × 50 and press OK, and the template then claims A4 portrait for a wide page that is not A4.

Typed dimensions should bring the paper size and orientation into line: select the listed paper they belong to, in either orientation, or no paper when none fits, with orientation following the longer side. What the user typed must stay as typed, and opening and confirming an untouched template must not alter its paper or orientation.

The dialog holds three controls that describe one thing: the paper size, the orientation and the width and height boxes. The link between them runs in one direction only. Picking a paper refills the two boxes from that paper, and changing the orientation swaps their texts. Nothing reacts when the user types into the boxes, so a typed size leaves the other two controls saying whatever they said before.

That matters because OK writes all of these inputs back onto the template. In the OK handler the paper name comes from the selected item of paperSizeBox, and it becomes Unknown only when nothing is selected. A user who overwrites the dimensions has no reason to think about clearing the paper list, so the template ends up with a paper name that contradicts its page size. Printing code probably relies on that name and on the orientation, so the mismatch is likely to surface far from this dialog.

Take a template that opens as A4 portrait, with 210 and 297 in the boxes. The user types 100 and 50. Today the paper list still shows A4 and the orientation still shows portrait, and OK stores those beside a 100 × 50 page. With the new behaviour, leaving the width box gives 100 × 297, which I expect no listed paper to fit, so the selection clears. Leaving the height box gives 100 × 50, still without a paper, and since the width is now the longer side the orientation becomes landscape. OK then stores Unknown and landscape.

The second example is typing a rotated A4, 297 and then 210. Today that leaves portrait selected for a wide page. In the new flow the intermediate 297 × 297 fits no paper, and because the sides are equal the orientation stays put. Once the height is 210, the portrait search probably finds nothing. The landscape search compares the width with the paper's Height and the height with its Width, just as the paper handler already does when it fills the boxes, and it finds A4. The user sees A4 and landscape without touching either control.

I search in the current orientation first and only then in the other one. Taking the orientation straight from the longer side looks simpler, but a list may hold papers that are wider than tall by themselves, such as an envelope. Picking one of those in portrait legitimately gives a wide page, and retyping the same dimensions should not flip it to landscape. The longer side decides only when no paper matches either way.

The moment of matching needs care. Reacting to every text change would act on 2, then 21, then 210, and the paper and orientation would flicker through nonsense while the user types. Losing keyboard focus is the natural point, since the value is finished by then, and any WPF element raises that event, so I need no assumption about the exact type of the numeric boxes. Both boxes can be hooked up in the constructor once InitializeComponent has created them.

Focus alone is not enough, though. If OK is the default button, Enter presses it while the caret is still in a size box, and no focus change happens first. So the OK handler has to run the same matching before it reads the selected paper. When the focus has already moved, that second call finds nothing new and returns at once.

Selecting a paper or an orientation from code raises the same selection handlers as a click. Left alone, the paper handler would overwrite the typed values with the paper's own, and the orientation handler would swap two boxes that are already the right way round. A flag set for the duration of the matching makes both handlers stand aside. I reset it in a finally block so that an exception in one of the setters cannot leave the dialog permanently deaf to clicks.

An untouched template must come through OK as it went in. A stored template may already carry a paper name and dimensions that disagree, and merely opening the dialog and confirming it is no reason to reinterpret that. I therefore remember the texts the boxes hold whenever the dialog itself writes them: on load, on picking a paper and on swapping. Matching runs only if a text differs from the remembered one. The document editor creates the dialog and assigns ReportTemplate, and that assignment goes through the same path, so it needs no change on its side.

Exact comparison would be too strict. Letter is 215.9 × 279.4 mm, and people write it as 216 × 279. I allow half a millimetre per side, which should be far below the distance between common papers. If several entries qualify, the closest wins, and on an exact tie the one already selected is kept, so a list with two names for the same dimensions does not jump between them. The typed 216 × 279 is not replaced by the nominal values, since the user's figures should stand.

Some text cannot be matched at all: an empty box, a zero, or a page width that is not a number. I parse the text with the current culture, the same one that ToString("0.##") formats with, and leave the paper and orientation alone unless both values are positive. Such input is treated no differently at OK than it is today. The boxes also expose their own numeric value, and I expect it to agree with the parsed text, but how that value behaves for an empty box still has to be checked, which is why I avoid reading it at a new moment.

Loading and the paper handler both contain the same pair of conversions from pixels to millimetres. Since each of them now also has to record what it wrote, I fold the pair into one helper that converts, displays and remembers. The rounding to two places and the format string are unchanged, so 793.7 pixels still show as 210.

I considered locking the two boxes unless some custom entry is chosen, which would also rule out contradictions. That takes away the freedom to type a size directly and probably needs a new list entry and changes to the markup. Correcting everything silently in OK alone would be smaller, but then the user would confirm one thing on screen and get another. Showing the result as soon as a box is left is more honest.

Tests should pin down both typed examples, including that the boxes still read 297 and 210 afterwards. They should cover 216 × 279 selecting Letter if it is listed, and a custom size giving Unknown on OK. A template whose stored paper and dimensions disagree should keep its paper and orientation when confirmed untouched. Picking a paper and changing the orientation by hand should still refill and swap, and pressing OK with the focus still in the height box should give the same result as leaving the box first.

@@ -4,7 +4,9 @@
  * controls, or disables the window when it is null. OK parses the inputs and writes them back onto
  * the template and its document, while Cancel closes with a false result. Width and height are
  * shown in millimetres but stored on the document in 96-per-inch pixels. Picking a paper size
- * refills width and height from that size, and changing orientation swaps the two boxes.
+ * refills width and height from that size, and changing orientation swaps the two boxes. Typed
+ * dimensions work the other way round: they select the paper size they belong to, or none, and
+ * the matching orientation.
  */
 using System;
 using System.Windows;
@@ -23,9 +25,26 @@
 		/// </summary>
 		const double MillimetersToPixels = 96.0 / 25.4;
 
+		/// <summary>
+		/// Largest difference per side, in millimetres, at which typed dimensions still count as a
+		/// listed paper size, so 216 × 279 is accepted for the 215.9 × 279.4 of Letter.
+		/// </summary>
+		const double PaperSizeTolerance = 0.5;
+
+		// Width and height texts that the paper size and orientation have already been settled for.
+		string knownWidthText;
+		string knownHeightText;
+
+		// True while typed dimensions are selecting the paper size and orientation.
+		bool matchingPaper;
+
 		public FlowDocumentReportTemplatePreferencesDialog()
 		{
 			this.InitializeComponent();
+
+			// Matching waits until a box is left, because half-typed numbers mean nothing yet.
+			this.widthBox.LostKeyboardFocus += (sender, e) => this.MatchPaperToPageSize();
+			this.heightBox.LostKeyboardFocus += (sender, e) => this.MatchPaperToPageSize();
 		}
 
 		FlowDocumentReportTemplate reportTemplate;
@@ -61,10 +80,9 @@
 			else
 				this.paperOrientationListBox.SelectedIndex = 0;
 
-			// A PageWidth of 793.7 pixels divided by 3.78 becomes "210", because "0.##" drops
-			// trailing zeros.
-			this.widthBox.Text = Math.Round(this.reportTemplate.Document.PageWidth / MillimetersToPixels, 2).ToString("0.##");
-			this.heightBox.Text = Math.Round(this.reportTemplate.Document.PageHeight / MillimetersToPixels, 2).ToString("0.##");
+			// The stored dimensions are shown as they are, even if they do not fit the stored
+			// paper size; only typed values are matched.
+			this.ShowPageSize(this.reportTemplate.Document.PageWidth, this.reportTemplate.Document.PageHeight);
 
 			// When all four borders are equal, one shared box is shown; otherwise each side gets
 			// its own box.
@@ -117,7 +135,12 @@
 					&& int.TryParse(this.pageBordersTop.Text, out bordersTop)))
 				return;
 
-			// With no paper size selected, the template gets the Unknown size name.
+			// Enter can press OK while a size box still has the focus, so the last typed value may
+			// not have been matched yet.
+			this.MatchPaperToPageSize();
+
+			// With no paper size selected, as for typed dimensions that fit no listed paper, the
+			// template gets the Unknown size name.
 			var mediaSize = this.paperSizeBox.SelectedItem as PageMediaSizeItem;
 			if (mediaSize == null)
 				this.reportTemplate.PageMediaSizeName = System.Printing.PageMediaSizeName.Unknown;
@@ -158,8 +181,99 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Shows a page size given in pixels. A width of 793.7 pixels divided by 3.78 becomes
+		/// "210", because "0.##" drops trailing zeros.
+		/// </summary>
+		private void ShowPageSize(double width, double height)
+		{
+			this.widthBox.Text = Math.Round(width / MillimetersToPixels, 2).ToString("0.##");
+			this.heightBox.Text = Math.Round(height / MillimetersToPixels, 2).ToString("0.##");
+			this.RememberPageSize();
+		}
+
+		private void RememberPageSize()
+		{
+			this.knownWidthText = this.widthBox.Text;
+			this.knownHeightText = this.heightBox.Text;
+		}
+
+		/// <summary>
+		/// Selects the paper size and orientation that belong to the typed width and height. Does
+		/// nothing when neither text has changed or when they are not positive numbers.
+		/// </summary>
+		private void MatchPaperToPageSize()
+		{
+			if (this.widthBox.Text == this.knownWidthText && this.heightBox.Text == this.knownHeightText)
+				return;
+
+			double width, height;
+			if (!double.TryParse(this.widthBox.Text, out width)
+				|| !double.TryParse(this.heightBox.Text, out height)
+				|| !(width > 0 && height > 0))
+				return;
+
+			this.RememberPageSize();
+
+			// The current orientation is tried first, since a listed paper can itself be wider
+			// than tall. The longer side decides only when no paper fits either way.
+			bool landscape = this.paperOrientationListBox.SelectedIndex == 1;
+			int index = this.FindPaperSize(width, height, landscape);
+			if (index < 0)
+			{
+				index = this.FindPaperSize(width, height, !landscape);
+				if (index >= 0)
+					landscape = !landscape;
+				else if (width != height)
+					landscape = width > height;
+			}
+
+			this.matchingPaper = true;
+			try
+			{
+				this.paperSizeBox.SelectedIndex = index;
+				this.paperOrientationListBox.SelectedIndex = landscape ? 1 : 0;
+			}
+			finally
+			{
+				this.matchingPaper = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the index of the listed paper closest to a size in millimetres, or -1 when none is
+		/// within the tolerance. Between equally close papers the selected one is kept.
+		/// </summary>
+		private int FindPaperSize(double width, double height, bool landscape)
+		{
+			int best = -1;
+			double bestDifference = double.MaxValue;
+			for (int i = 0; i < this.paperSizeBox.Items.Count; i++)
+			{
+				var mediaSize = this.paperSizeBox.Items[i] as PageMediaSizeItem;
+				if (mediaSize == null)
+					continue;
+
+				double paperWidth = (landscape ? mediaSize.Height : mediaSize.Width) / MillimetersToPixels;
+				double paperHeight = (landscape ? mediaSize.Width : mediaSize.Height) / MillimetersToPixels;
+				double difference = Math.Max(Math.Abs(paperWidth - width), Math.Abs(paperHeight - height));
+				if (difference <= PaperSizeTolerance
+					&& (difference < bestDifference
+						|| (difference == bestDifference && i == this.paperSizeBox.SelectedIndex)))
+				{
+					best = i;
+					bestDifference = difference;
+				}
+			}
+			return best;
+		}
+
 		private void paperSizeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// A paper size chosen by typed dimensions must not overwrite them.
+			if (this.matchingPaper)
+				return;
+
 			var mediaSize = this.paperSizeBox.SelectedItem as PageMediaSizeItem;
 			if (mediaSize != null)
 			{
@@ -170,23 +284,24 @@
 					bool landscape = this.paperOrientationListBox != null && this.paperOrientationListBox.SelectedIndex == 1;
 					var width = landscape ? mediaSize.Height : mediaSize.Width;
 					var height = landscape ? mediaSize.Width : mediaSize.Height;
-					this.widthBox.Text = Math.Round(width / MillimetersToPixels, 2).ToString("0.##");
-					this.heightBox.Text = Math.Round(height / MillimetersToPixels, 2).ToString("0.##");
+					this.ShowPageSize(width, height);
 				}
 			}
 		}
 
 		/// <summary>
 		/// A 210 × 297 page becomes 297 × 210. The paper size handler already orients new sizes, so
-		/// only the current values are swapped here.
+		/// only the current values are swapped here. Nothing is swapped when the orientation itself
+		/// follows from typed dimensions.
 		/// </summary>
 		private void paperOrientationListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (this.widthBox != null)
+			if (this.widthBox != null && !this.matchingPaper)
 			{
 				var t = this.widthBox.Text;
 				this.widthBox.Text = this.heightBox.Text;
 				this.heightBox.Text = t;
+				this.RememberPageSize();
 			}
 		}
 	}
